The string table can say that a chosen save name is reserved for a factory preset, but it cannot say which names those are. Each built-in preset label stands alone, so any code that offers presets or checks a typed name has to assemble its own list, which can drift from the labels.

We want the table to supply the built-in preset names for each set: the two main preset sets, the equalizer and the microphone. It should also answer whether a typed name clashes with a given set, ignoring letter case and surrounding spaces. Existing strings must stay as they are.

The string table already holds everything that defines a built-in preset name, but only as separate properties. MusicLabel, MovieLabel and GameLabel each read one resource key, and so do the equalizer labels such as WavesEQPresetFlat and WavesEQPresetBlues. Nothing here says that a label belongs with others, so the idea of a set of factory presets exists only in the names of the properties and in comments.

That gap shows most clearly at WavesCannotSaveFactoryPreset. Its comment says the message is for a save name that belongs to a factory preset, which cannot be overwritten. The class supplies the sentence but has no means of deciding when the sentence is true. Whoever shows it has to know all the reserved names, and the only way to know them is to repeat the property names somewhere else.

Repeating them is fragile. If a new equalizer label arrives here and a separate list is not updated, the name can be offered on a page and still be accepted as a user preset name, or the reverse. I want the membership kept beside the labels, where the person adding a label is already working.

I plan four groups, because the sets differ. The profile selector offers movie, music, voice, game and the brand label in that order in one setup, while another setup offers video, music and voice followed by whatever the user has saved. So GetAudioPresetLabels and GetCommunicationPresetLabels follow those two orders. GetEqualizerPresetLabels and GetMicrophonePresetLabels cover the other two sets.

One merged list of every reserved name is tempting, since the check would then need only the name. It would be wrong, though. Someone using the audio set has no built-in video preset, so refusing "Video" there would block a name that is free. The check therefore takes the set that applies, and the caller, who knows which page is open, picks it. MusicLabel and VoiceLabel simply appear in both main groups.

I make the groups methods rather than properties. The shared instance of this class is registered with the base string table, and that table probably finds strings by property name. I still have to check how it reads them, but a property returning an array could surprise code that expects every property to be a string. Methods avoid the question and also signal that each call does some work.

Each call builds a fresh array from the existing properties. I do not want to store the arrays in static fields, because the properties read their resources at the moment they are called. A stored array would freeze the language in force when it was first built, and the group would then disagree with the individual labels after a language change. A fresh array also means that a caller who sorts or alters the result affects nobody else.

For the equalizer I keep the order in which the labels are declared: flat first, then the rest roughly by name. The comment above those properties warns that the key numbers do not follow that order, so sorting by key would give a sequence that means nothing to a user. The group has 27 entries. The order does not affect the name check, but it is a sensible default for anything that fills a list from it. Pages that already build their own list can keep doing so.

The check itself is IsFactoryPresetName. It trims the typed name and compares it with each label, ignoring case. Suppose the English text behind WavesEQPresetFlat is "Flat" and the user types " flat ". Today there is nothing to ask, and a plain equality test against the property gives false, so the name would look free. With the new method and the equalizer group, the name is trimmed to "flat", matches "Flat", and the answer is true.

Take "Late night" with the communication group as the opposite case. It is compared with the video, music and voice labels, matches none of them in English, and the answer is false. That is the right result for a user preset, which may be overwritten after confirmation but is not reserved. The method says nothing about existing user presets, because this class does not know them and the overwrite question has its own message.

I choose an ordinal comparison that ignores case over a comparison in the current culture. The language of the resources and the regional format culture can be set separately. With English labels and a Turkish format culture, a culture comparison treats "I" and "i" as different letters, so "MUSIC" would not match "Music". The ordinal form matches them on every machine. The cost is that a few language-specific case pairs, such as the dotted capital I, do not match their lower-case forms; the exact spelling of a label always does.

An empty or null name returns false, because it is not the name of any preset; rejecting a blank name is a separate decision with a different message. A name made only of spaces trims to an empty string and also gives false as long as no label is empty. The set of labels is required, and I add no special handling for leaving it out, since a silent false would hide a mistake in the caller.

The existing comments need a small addition too. The notes above the main preset labels and the equalizer labels currently tell a maintainer only how to match names and keys. They should also say that a new label has to join its group, because the compiler cannot notice a missing entry. The opening description of the class file should mention the groups and the check as well. No existing property changes, so every current reader of NamedStrings gets the same text as before.

Tests should pin the exact contents and order of the two main groups and the microphone group, built from the individual properties so that they hold in any language. For the equalizer, comparing the group with every property whose name starts with WavesEQPreset would catch a forgotten label. For the check, I want one exact match, one with different case and surrounding spaces, one unrelated name, a null name, and VideoLabel tested against both main groups: reserved in the communication group and free in the audio one.

@@ -2,8 +2,12 @@
  * Supplies the display strings for the Waves pages through one shared, registered instance. Most
  * properties read a localized resource each time they are called. A few return fixed literals such
  * as technology names. The static constructor creates NamedStrings and registers it with the base
- * string table, so the strings can be read in code before any control exists.
+ * string table, so the strings can be read in code before any control exists. The class also groups
+ * the built-in preset names by the set they belong to, and can tell whether a name typed by the
+ * user is one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using SmartAudio.Localization;
 using SmartAudio.Localization.Properties;
@@ -40,7 +44,8 @@
         public string PresetsLabel { get { return Localization.Properties.Resources.SA_LBL_Preset; } }
         /// <summary>
         /// The preset labels map to numbered main-preset keys. Match them by property name, not by
-        /// number.
+        /// number. A new label must also be added to each group that offers it, see
+        /// GetAudioPresetLabels and GetCommunicationPresetLabels.
         /// </summary>
         public string MusicLabel { get { return Localization.Properties.Resources.WAVES_MAIN_PRESET_1; } }
         public string MovieLabel { get { return Localization.Properties.Resources.WAVES_MAIN_PRESET_2; } }
@@ -54,6 +59,37 @@
         /// This brand name is a literal and is the same in every language.
         /// </summary>
         public string MaxxSenseLabel { get { return "MaxxSense"; } }
+
+        /// <summary>
+        /// Returns the built-in main presets of the audio pages, in display order. The array is
+        /// built on each call, so the text follows the current resource culture.
+        /// </summary>
+        public string[] GetAudioPresetLabels()
+        {
+            return new string[]
+            {
+                MovieLabel,
+                MusicLabel,
+                VoiceLabel,
+                GameLabel,
+                MaxxSenseLabel
+            };
+        }
+
+        /// <summary>
+        /// Returns the built-in main presets of the communication pages, in display order. Music
+        /// and voice are shared with the audio pages; video is offered only here.
+        /// </summary>
+        public string[] GetCommunicationPresetLabels()
+        {
+            return new string[]
+            {
+                VideoLabel,
+                MusicLabel,
+                VoiceLabel
+            };
+        }
+
         /// <summary>
         /// The speaker-size labels below come from the general resource keys, not the
         /// Waves-specific ones.
@@ -122,6 +158,32 @@
         /// be overwritten.
         /// </summary>
         public string WavesCannotSaveFactoryPreset { get { return Localization.Properties.Resources.WAVES_MVP_The_name_you_have_selected_is_reserved_for_a_factory_preset_and_cannot_be_overwritten_Please_enter_a_different_name; } }
+
+        /// <summary>
+        /// Tells whether a name typed by the user is reserved by one of the given built-in labels.
+        /// Pass the group that applies to the page, because a name reserved in one group can be
+        /// free in another. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        public bool IsFactoryPresetName(string name, IEnumerable<string> factoryLabels)
+        {
+            // A missing name is not the name of any preset.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string candidate = name.Trim();
+            foreach (string label in factoryLabels)
+            {
+                // Ordinal, because the resource language and the format culture can differ.
+                if (string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// This message asks for confirmation before replacing an existing user preset with the
         /// same name.
@@ -130,7 +192,7 @@
         public string WavesEqualizer { get { return Localization.Properties.Resources.SA_BTNEQUALIZER; } }
         /// <summary>
         /// The EQ preset keys are not numbered in the order of the properties, so change them one
-        /// by one by name.
+        /// by one by name. A new label must also be added to GetEqualizerPresetLabels.
         /// </summary>
         public string WavesEQPresetFlat { get { return Localization.Properties.Resources.WAVES_EQ_PRESET_2; } }
         public string WavesEQPresetBlues { get { return Localization.Properties.Resources.WAVES_EQ_PRESET_20; } }
@@ -165,6 +227,45 @@
         public string WavesEQPresetYour_Tube_Lecture { get { return Localization.Properties.Resources.WAVES_EQ_PRESET_22; } }
         public string WavesEQPresetYour_Tube_Music { get { return Localization.Properties.Resources.WAVES_EQ_PRESET_23; } }
         public string WavesEQPresetYour_Tube_TV { get { return Localization.Properties.Resources.WAVES_EQ_PRESET_24; } }
+
+        /// <summary>
+        /// Returns all built-in equalizer presets in the order of the properties above, not in the
+        /// order of the key numbers.
+        /// </summary>
+        public string[] GetEqualizerPresetLabels()
+        {
+            return new string[]
+            {
+                WavesEQPresetFlat,
+                WavesEQPresetBlues,
+                WavesEQPresetClassic,
+                WavesEQPresetDance,
+                WavesEQPresetDJ_Set,
+                WavesEQPresetElectronic,
+                WavesEQPresetFolk,
+                WavesEQPresetHip_Hop_Hard,
+                WavesEQPresetHip_Hop_Soft,
+                WavesEQPresetIndie,
+                WavesEQPresetJazz,
+                WavesEQPresetLoudness,
+                WavesEQPresetLounge,
+                WavesEQPresetMetal,
+                WavesEQPresetMovies,
+                WavesEQPresetOldies,
+                WavesEQPresetPiano,
+                WavesEQPresetPop,
+                WavesEQPresetR_and_B,
+                WavesEQPresetRock_Hard,
+                WavesEQPresetRock_Soft,
+                WavesEQPresetSpeech,
+                WavesEQPresetTrip_hop,
+                WavesEQPresetUnplugged,
+                WavesEQPresetYour_Tube_Lecture,
+                WavesEQPresetYour_Tube_Music,
+                WavesEQPresetYour_Tube_TV
+            };
+        }
+
         /// <summary>
         /// These are the generic dialog button labels for the Waves pages.
         /// </summary>
@@ -188,6 +289,20 @@
         /// </summary>
         public string ConferenceLabel { get { return Localization.Properties.Resources.WAVES_MVP_Conference; } }
         public string NoisyBackgroundLabel { get { return Localization.Properties.Resources.WAVES_MVP_Noisy_Background; } }
+
+        /// <summary>
+        /// Returns the built-in microphone presets in the order of the properties above.
+        /// </summary>
+        public string[] GetMicrophonePresetLabels()
+        {
+            return new string[]
+            {
+                PrivateChatLabel,
+                ConferenceLabel,
+                NoisyBackgroundLabel
+            };
+        }
+
         /// <summary>
         /// Each microphone effect has a label and a description property, read from MaxxVoice Pro
         /// keys.
